Every login panel's name is typed twice in the login container, once as its registration name and again inside its prefab path. Its folder, zero offset and anchor are spelled out again each time. The opening panel's name appears a third time where it is opened. Adding, renaming or moving a panel therefore means keeping several strings in step by hand, and nothing catches a mismatch early. Rewrite the scene setup so that each panel and background texture is stated briefly, by name, with shared locations written once. Panels, names, paths, anchors, order and the opening screen must stay exactly as they are.

Awake currently makes six registration calls of the same shape. Each passes a name, a full prefab path ending in that same name, Vector3.zero and an anchor side. Only three facts differ from panel to panel: the name, the folder (Login or Lobby) and the side. Everything else is repetition, and it hides the one call that really stands apart, UILoginOperation, which docks at EAS_BOTTOM while the other five use EAS_CENTER.

The repetition carries a risk as well as noise. The registration name and the last part of the path are independent literals, so a rename that touches only one of them still compiles. UIAuthLogin is worse off, because the RunView call at the end of Awake spells it once more. UILoginOperation also asks this container to run "UIAnnouncement" by name, so the registered names are something callers depend on and must come out character for character the same.

I want a small private helper that takes the folder, the panel name and the side, and builds the path by joining folder and name. The two folders become constants, and so does the name of the opening panel, used both to register it and to run it. The name and the path can then no longer drift apart, and the opening panel cannot differ from the one registered for it. Each panel takes one line, so the bottom anchor stands out at a glance.

I considered a table of entries walked by a loop. It would need its own entry type and would put the list away from the place where the order matters, all for six rows; plain calls read just as well and keep the order explicit. I also considered the shorter overload that the wait panel uses, which takes a path and no name. It probably derives the name from the path, but that would have to be checked, so I keep passing the name explicitly to the four-argument form. The wait panel stays on its own overload, because its returned GameObject is needed to hide it, and it only borrows the lobby folder constant.

The two background textures have the same trouble on a smaller scale: the same folder and the same load-and-cast expression, written twice. A second helper takes the holder and the texture name and does the load. The remark about a missing asset leaving mainTexture null belongs with the `as` cast, so it moves there, and the behaviour it describes is unchanged. The explicit position and scale of texLogoBg apply to that one holder only, so they stay in Awake.

Two examples show that the values hold. For UILoginOperation, the present call passes the name "UILoginOperation", the path "Prefabs/UI/Login/UILoginOperation", a zero offset and EAS_BOTTOM. The new call joins "Prefabs/UI/Login/" and "UILoginOperation" into that same path and passes the same name, offset and side. For the logo texture, "Texture/NoAtlas/" joined with "logobg" gives "Texture/NoAtlas/logobg", which is the literal loaded today.

The edge to watch is the separator. The folder constants must end in a slash, since the helpers only concatenate; without it the path would become "Prefabs/UI/LobbyUIInfo" or similar and the load would fail. I say so in a comment beside the constants. Order matters too: the six panels are registered in the present sequence, the wait panel follows, then the textures load, and RunView comes last, so the opening panel is already registered when it is run. Both public texture fields keep their names, because their references are probably assigned in the scene.

A test should pin down the six name, path and side combinations in order, the wait panel's path and its inactive state, the two texture paths, and that the panel opened at the end is UIAuthLogin in EPRM_OverLayer mode. Since the intent is no visible difference at all, comparing those recorded values before and after is the most useful check, followed by opening the login scene once and running the announcement panel from the login operation panel.

@@ -12,6 +12,15 @@
 {
 	public UITexture texBg; //背景texture
 	public UITexture texLogoBg; //LOGO背景texture
+
+	// Resources folders the login scene loads from. Each ends with a slash, because the bare
+	// asset name is appended directly.
+	private const string LoginPanelFolder = "Prefabs/UI/Login/";
+	private const string LobbyPanelFolder = "Prefabs/UI/Lobby/";
+	private const string BackdropFolder = "Texture/NoAtlas/";
+	// The panel that Awake opens once everything is registered.
+	private const string FirstPanel = "UIAuthLogin";
+
 	/// <summary>
 	/// 单例
 	/// </summary>
@@ -30,35 +39,40 @@
 		// The base Awake runs before any panel is registered here.
 		base.Awake();
 		
-		RegisterViewBaseByPerfabPath("UIAuthLogin", "Prefabs/UI/Login/UIAuthLogin",
-                                     Vector3.zero, EViewAnchorSide.EAS_CENTER);
-		RegisterViewBaseByPerfabPath("UIAnnouncement", "Prefabs/UI/Login/UIAnnouncement",
-                                     Vector3.zero, EViewAnchorSide.EAS_CENTER);
-		RegisterViewBaseByPerfabPath("UILoginOperation", "Prefabs/UI/Login/UILoginOperation",
-                                    Vector3.zero, EViewAnchorSide.EAS_BOTTOM);
-		RegisterViewBaseByPerfabPath("UIInfo", "Prefabs/UI/Lobby/UIInfo",
-                                    Vector3.zero, EViewAnchorSide.EAS_CENTER);
-		RegisterViewBaseByPerfabPath("UIYesOrNo", "Prefabs/UI/Lobby/UIYesOrNo",
-                                    Vector3.zero, EViewAnchorSide.EAS_CENTER);
-
-		RegisterViewBaseByPerfabPath("UISinaAuthorization", "Prefabs/UI/Lobby/UISinaAuthorization",
-                                     Vector3.zero, EViewAnchorSide.EAS_CENTER);
+		// The login panels come first, then the ones kept in the lobby folder.
+		RegisterPanel(LoginPanelFolder, FirstPanel, EViewAnchorSide.EAS_CENTER);
+		RegisterPanel(LoginPanelFolder, "UIAnnouncement", EViewAnchorSide.EAS_CENTER);
+		RegisterPanel(LoginPanelFolder, "UILoginOperation", EViewAnchorSide.EAS_BOTTOM);
+		RegisterPanel(LobbyPanelFolder, "UIInfo", EViewAnchorSide.EAS_CENTER);
+		RegisterPanel(LobbyPanelFolder, "UIYesOrNo", EViewAnchorSide.EAS_CENTER);
+		RegisterPanel(LobbyPanelFolder, "UISinaAuthorization", EViewAnchorSide.EAS_CENTER);
 
 		//等待
-		GameObject waitObject = RegisterViewBaseByPerfabPath("Prefabs/UI/Lobby/UIWait", 
+		GameObject waitObject = RegisterViewBaseByPerfabPath(LobbyPanelFolder + "UIWait", 
                                                              Vector3.zero, EViewAnchorSide.EAS_CENTER);
 		// The wait panel is created hidden and appears only when it is run.
 		waitObject.SetActive(false);
-		// If an asset is missing, Resources.Load returns null, and the `as` cast leaves
-		// mainTexture null.
-		texBg.mainTexture = Resources.Load("Texture/NoAtlas/levelbg0") as Texture;
-		texLogoBg.mainTexture = Resources.Load("Texture/NoAtlas/logobg") as Texture;
+		LoadBackdrop(texBg, "levelbg0");
+		LoadBackdrop(texLogoBg, "logobg");
 		// The logo backdrop is placed and scaled explicitly to 640 by 1022 units, slightly behind
 		// the centre plane.
 		texLogoBg.transform.localPosition = new Vector3(0, 100, -3);
 		texLogoBg.transform.localScale = new Vector3(640, 1022, 1);
 		// 启动认证界面
-		RunView(EViewRunMode.EPRM_OverLayer, "UIAuthLogin");
+		RunView(EViewRunMode.EPRM_OverLayer, FirstPanel);
+	}
+
+	// Registers a panel under the name of its prefab, with no offset from the given anchor side.
+	private void RegisterPanel(string folder, string panelName, EViewAnchorSide side)
+	{
+		RegisterViewBaseByPerfabPath(panelName, folder + panelName, Vector3.zero, side);
+	}
+
+	// Loads a background texture into its holder. If the asset is missing, Resources.Load
+	// returns null, and the `as` cast leaves mainTexture null.
+	private void LoadBackdrop(UITexture holder, string textureName)
+	{
+		holder.mainTexture = Resources.Load(BackdropFolder + textureName) as Texture;
 	}
 
 	public void OnDestroy()
